The tests in this class share one scene and one DataStore with the rest of the "App" collection, but they do not put back what they change. Pattern 1's priorities, window A's position and size values (p1Aa/p1Ab/p1Ac) and the titles of inputs 1 and 2 are overwritten and left that way. Only the first title is restored, and only in one test. A drag that stops half way can also leave the mouse button held down. Later tests then start from whatever ran before them. Each test should leave the store, the layout editor and the mouse as it found them.

The class runs in `[Collection("App")]` and gets an `AppScene` fixture. All its tests act on the same live scene and on the singleton `DataStore.GetInstance()`. Whatever one test writes there is still there when the next test in the collection starts. xUnit does not fix the order of tests, so a test can pass or fail depending on which other tests ran before it.

Four tests write to the store. `SetPriorities` writes `p1Ay` through `p1Dy` and then calls `ResetPattern(1)` so the layout editor shows them. Three tests call it: the drag test, the revert test and the popup test, and none of them writes the old values back. The drag test is meant to change the priorities: after it, the store holds B and C swapped, and the device holds "+0000", "+0002", "+0001", "+0003". The popup test ends with D at priority 0 and A at 3.

The revert test sets `p1Aa` to "-0500" and `p1Ab` and `p1Ac` to "-0250", then calls `EditSaved(1)`. Its `finally` restores only `i1Fc`. So window A's values and the priorities stay at the test's values for everyone who follows. The title test writes "FIRST" and "SECOND", padded to 32, into `i1Fc` and `i2Fc` and restores neither. If that test runs before the revert test, the revert test "restores" a title that was never the scene's own.

My fix is one mechanism that every writing test uses the same way. It is a small disposable holder, private to this class. It reads the given keys through the store's indexer when it is created. When it is disposed, it writes them back and calls `ResetPattern(1)` so the layout editor shows pattern 1 again. It uses nothing the file does not already use: the `Data` indexer for reading and writing, `Enumerable.Select`/`ToArray`, and the same `AppScene.Get<TestUIControl>(...)` call that `SetPriorities` makes. `IDisposable` comes from `System`, which is already imported.

A `using` block puts the restore at the same nesting as the test body, so it also runs when an assertion throws or when `AppScene.Until` gives up. I considered the other pattern the file already shows: read into a local, then restore in `finally`, as the revert test does for `i1Fc`. Repeating that for eight or nine keys in four tests would be long and easy to get wrong. That is the shape of the current gap: one key was handled and the rest were not.

The four priority keys get one static array next to the other constants. The drag test and the popup test pass it as is. The revert test passes `i1Fc`, `p1Aa`, `p1Ab` and `p1Ac` concatenated with it. The title test passes `i1Fc` and `i2Fc`. The holder takes `params string[]`, so a literal list and a built array both work. Its own `i1Fc` handling replaces the revert test's hand-written `title` local and its `try`/`finally`. The value written back is the same one read at the start, so the old restore keeps its effect.

Order matters in the popup and title tests. Each already has `try { ... } finally { popup.Close(); }`. I put the `using` around the whole thing, so the popup closes first and the store is restored after. The reset then does not land while the popup still edits `p1Dy` or `i2Fc`. In the drag and revert tests, `HevOptionPopup.GetInstance().SetActive(false)` stays before the block, as now.

The second thing a test leaves behind is the mouse. The drag test presses at (740, 120), which is screen pixels (1776, 288) through `Mouse`'s factor of 2.4. It releases only after two `RunFrame` calls. The revert test presses at (200, 330) and releases after `AppScene.Frames(0.3)` and `Frames(0.2)`. If anything throws between press and release, `Host.MouseUp()` never runs and the following test starts with the button held down over the editor. The final `Mouse(0, 0)` that moves the pointer out of the way is skipped as well.

I wrap both drags in `try`/`finally`, with a `pressed` flag that is set right after `MouseDown` and cleared right after `MouseUp`. A small helper releases the button only when the flag is still set, runs one frame, and always moves the mouse to (0, 0). Guarding with the flag avoids sending a second `MouseUp` on the normal path. I do not know whether the host tolerates an unpaired release, and the flag avoids relying on it. On success the sequence is exactly today's: release, one frame, then `Mouse(0, 0)`.

Two examples. Today, if the drag test runs and then the title test, the store afterwards holds `p1By` and `p1Cy` swapped and `i1Fc`/`i2Fc` as "FIRST"/"SECOND" padded. After the fix, both sets are back at the values found when each test began.

For the revert test, `p1Aa` currently reads "-0500" for the rest of the run. After the fix it returns to its earlier value at the end of the test, and `i1Fc` returns to the earlier title as it does now.

Some edge cases. The holder reads values before the test writes anything, so a key that `SetPriorities` rewrites is captured first. In the revert test the holder is created before "CAM" is written, which is where `title` was read before. `EditSaved(1)` and `IsEditing(1)` describe saved and edited state, which the holder does not touch. The revert test already asserts `IsEditing(1)` is false at its end, so no edited flag should be left behind by it. `ResetPattern(1)` in `Dispose` probably only redraws the editor from the store. It is already called in every priority test, so calling it once more at the end should be harmless.

The device side is not restored. The test device keeps the priorities and the "NEW TITLE 2" title it received, and undoing that would mean sending commands the tests do not otherwise send. Each test that checks the device waits for the values it expects with `AppScene.Until`, and only the revert test's second wait compares with a mark taken during the test, so leftover device values could satisfy the other checks by accident. The alarm theory uses its own `Device` in a `using`, so it needs nothing here.

No check is dropped or loosened. Every assertion and `Until` stays with its expected values: the device priorities, the sorting orders 99, 97, 98, 96, "-0250", the dropdown value 3, "SECOND" padded to 32, and the typed title. Comments about the rows' area and window A move with their code and stay true. Running any one of the class's tests now leaves pattern 1's store values and titles as it found them for the next, which keeps the collection's results independent of order.

@@ -15,6 +15,7 @@
 {
     const string Editor = "Canvas/LayoutUIControl/TestUIControl/CanvasSortChanger/";
     const string OptionFrame = "Canvas/HevOptionPopup/CanvasSortChanger/OptionFrame/";
+    static readonly string[] Priorities = { "p1Ay", "p1By", "p1Cy", "p1Dy" };
 
     readonly AppScene app;
 
@@ -41,29 +42,78 @@
         Host.MouseMove(x * 2.4f, y * 2.4f);
     }
 
+    // Lets go of the button if a drag stops half way, so that the next test does not start with
+    // the mouse held down over the editor; the mouse always ends at the canvas' corner.
+    static void Release(bool pressed)
+    {
+        if (pressed)
+        {
+            Host.MouseUp();
+            Host.RunFrame();
+        }
+        Mouse(0, 0);
+    }
+
+    // Keys of DataStore a test writes, taken before and written back after it: the tests of the
+    // collection share one scene, so a layout or title left behind would reach the next test.
+    sealed class Kept : IDisposable
+    {
+        readonly string[] keys;
+        readonly string[] values;
+
+        public Kept(params string[] keys)
+        {
+            var data = DataStore.GetInstance().Data;
+            this.keys = keys;
+            values = keys.Select(key => data[key]).ToArray();
+        }
+
+        public void Dispose()
+        {
+            var data = DataStore.GetInstance().Data;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                data[keys[i]] = values[i];
+            }
+            AppScene.Get<TestUIControl>("Canvas/LayoutUIControl/TestUIControl").ResetPattern(1);
+        }
+    }
+
     // Dragging row 1 (input B) onto row 2 (input C) swaps their priorities: the four priority
     // commands reach the device and the windows are stacked again (sortingOrder = 99 - priority).
     [Fact]
     public void DraggingPriorityRowSendsPrioritiesAndRestacksWindows()
     {
         HevOptionPopup.GetInstance().SetActive(false);
-        SetPriorities(0, 1, 2, 3);
-
-        // The rows' area is x 700..780, y 20..180 of the canvas, row 0 at the top, 40 high each.
-        Mouse(740, 120);
-        Host.MouseDown();
-        Host.RunFrame();
-        Mouse(740, 80);
-        Host.RunFrame();
-        Host.MouseUp();
-        Host.RunFrame();
-        Mouse(0, 0);
-
-        AppScene.Until(() => DeviceHolds("+0000", "+0002", "+0001", "+0003"));
-        var windows = AppScene.Get<Transform>(Editor + "Controls").Cast<Transform>()
-            .Where(child => child.gameObject.activeSelf)
-            .Select(child => child.Find("Canvas").GetComponent<Canvas>().sortingOrder);
-        Assert.Equal(new[] { 99, 97, 98, 96 }, windows.ToArray());
+        using (new Kept(Priorities))
+        {
+            SetPriorities(0, 1, 2, 3);
+
+            // The rows' area is x 700..780, y 20..180 of the canvas, row 0 at the top, 40 high each.
+            bool pressed = false;
+            try
+            {
+                Mouse(740, 120);
+                Host.MouseDown();
+                pressed = true;
+                Host.RunFrame();
+                Mouse(740, 80);
+                Host.RunFrame();
+                Host.MouseUp();
+                pressed = false;
+                Host.RunFrame();
+            }
+            finally
+            {
+                Release(pressed);
+            }
+
+            AppScene.Until(() => DeviceHolds("+0000", "+0002", "+0001", "+0003"));
+            var windows = AppScene.Get<Transform>(Editor + "Controls").Cast<Transform>()
+                .Where(child => child.gameObject.activeSelf)
+                .Select(child => child.Find("Canvas").GetComponent<Canvas>().sortingOrder);
+            Assert.Equal(new[] { 99, 97, 98, 96 }, windows.ToArray());
+        }
     }
 
     // Back to the last saved layout after a drag of window A: the windows and the device get the
@@ -73,10 +123,9 @@
     {
         HevOptionPopup.GetInstance().SetActive(false);
         var store = DataStore.GetInstance();
-        string title = store.Data["i1Fc"];
-        store.Data["i1Fc"] = "CAM";
-        try
-        {
+        using (new Kept(new[] { "i1Fc", "p1Aa", "p1Ab", "p1Ac" }.Concat(Priorities).ToArray()))
+        {
+            store.Data["i1Fc"] = "CAM";
             store.Data["p1Aa"] = "-0500";
             store.Data["p1Ab"] = "-0250";
             store.Data["p1Ac"] = "-0250";
@@ -86,14 +135,23 @@
 
             // Window A is the upper left quarter (x 0..400, y 225..450 of the canvas): held past a
             // click's 0.2 s, then moved 50 to the right.
-            Mouse(200, 330);
-            Host.MouseDown();
-            AppScene.Frames(0.3);
-            Mouse(250, 330);
-            AppScene.Frames(0.2);
-            Host.MouseUp();
-            Host.RunFrame();
-            Mouse(0, 0);
+            bool pressed = false;
+            try
+            {
+                Mouse(200, 330);
+                Host.MouseDown();
+                pressed = true;
+                AppScene.Frames(0.3);
+                Mouse(250, 330);
+                AppScene.Frames(0.2);
+                Host.MouseUp();
+                pressed = false;
+                Host.RunFrame();
+            }
+            finally
+            {
+                Release(pressed);
+            }
             AppScene.Until(() => app.Device.Value("p1Ab") != "-0250");
 
             int mark = app.Device.Received.Length;
@@ -104,10 +162,6 @@
             Assert.Equal("-0250", store.Data["p1Ab"]);
             Assert.False(store.IsEditing(1));
         }
-        finally
-        {
-            store.Data["i1Fc"] = title;
-        }
     }
 
     // Choosing priority 0 for input D in the popup gives D's old priority to the input that had 0,
@@ -115,22 +169,25 @@
     [Fact]
     public void ChoosingPriorityInPopupSwapsWithInputThatHadIt()
     {
-        SetPriorities(0, 1, 2, 3);
-        var popup = HevOptionPopup.GetInstance();
-        try
-        {
-            popup.SetActive(true, 1, 3);
-            popup.ActiveByID("p1Dy");
-            AppScene.Frames(0.1);
-            var choice = AppScene.Get<Dropdown>(OptionFrame + "input_0");
-            Assert.Equal(3, choice.value);
-
-            choice.value = 0;
-            AppScene.Until(() => DeviceHolds("+0003", "+0001", "+0002", "+0000"));
-        }
-        finally
-        {
-            popup.Close();
+        using (new Kept(Priorities))
+        {
+            SetPriorities(0, 1, 2, 3);
+            var popup = HevOptionPopup.GetInstance();
+            try
+            {
+                popup.SetActive(true, 1, 3);
+                popup.ActiveByID("p1Dy");
+                AppScene.Frames(0.1);
+                var choice = AppScene.Get<Dropdown>(OptionFrame + "input_0");
+                Assert.Equal(3, choice.value);
+
+                choice.value = 0;
+                AppScene.Until(() => DeviceHolds("+0003", "+0001", "+0002", "+0000"));
+            }
+            finally
+            {
+                popup.Close();
+            }
         }
     }
 
@@ -167,24 +224,27 @@
     public void TitleButtonOpensSelectedInputsTitleAndSendsTypedTitle()
     {
         var store = DataStore.GetInstance().Data;
-        store["i1Fc"] = "FIRST".PadRight(32);
-        store["i2Fc"] = "SECOND".PadRight(32);
-        var popup = HevOptionPopup.GetInstance();
-        try
-        {
-            AppScene.Get<LayoutSetManager>("Canvas/LayoutSetManager").SelectInput(1);
-            AppScene.Get<GpTextFieldAction>("Canvas/Panel/LayoutPanel/LsParameterTab/InputTitleField").FieldClickFunc();
-            AppScene.Frames(0.1);
-            var frame = AppScene.Get<InputTitleFrame>(OptionFrame + "input_0");
-            Assert.Equal("SECOND".PadRight(32), frame.Text);
-
-            Type(frame.transform.Find("InputTitle").GetComponent<InputField>(), "NEW TITLE 2");
-            AppScene.Until(() => app.Device.Received.Contains("#i2Fc" + "NEW TITLE 2".PadRight(32)));
-            Assert.Equal("NEW TITLE 2".PadRight(32), app.Device.Value("i2Fc"));
-        }
-        finally
-        {
-            popup.Close();
+        using (new Kept("i1Fc", "i2Fc"))
+        {
+            store["i1Fc"] = "FIRST".PadRight(32);
+            store["i2Fc"] = "SECOND".PadRight(32);
+            var popup = HevOptionPopup.GetInstance();
+            try
+            {
+                AppScene.Get<LayoutSetManager>("Canvas/LayoutSetManager").SelectInput(1);
+                AppScene.Get<GpTextFieldAction>("Canvas/Panel/LayoutPanel/LsParameterTab/InputTitleField").FieldClickFunc();
+                AppScene.Frames(0.1);
+                var frame = AppScene.Get<InputTitleFrame>(OptionFrame + "input_0");
+                Assert.Equal("SECOND".PadRight(32), frame.Text);
+
+                Type(frame.transform.Find("InputTitle").GetComponent<InputField>(), "NEW TITLE 2");
+                AppScene.Until(() => app.Device.Received.Contains("#i2Fc" + "NEW TITLE 2".PadRight(32)));
+                Assert.Equal("NEW TITLE 2".PadRight(32), app.Device.Value("i2Fc"));
+            }
+            finally
+            {
+                popup.Close();
+            }
         }
     }
 
